In `http_POST_x`, calling `Stop()`, `close()` or `Dispose()` while `Start()` is still waiting for the `ExecutiveParallel` lock gives back a lock this request has not obtained. `Start()` then obtains it, posts anyway and never returns it, so other camera requests can be blocked. A stopped request can also later report normal completion through `CheckExe()`.

The lock must be returned only by a request that holds it, and only once. A request stopped while waiting must send nothing, and a stopped request must keep its stopped result until it is started again.

The trouble starts with the order at the top of `Start()`. It sets `exe_code` to `code_n1`, sets `f_Lock` to true, and only then calls `Lock(LockKids.ExecutiveParallel, true)`. The move from `code_n1` before that call to `code_ok` after it suggests that the call can wait for another request to finish. `Lock` is not defined in this class, so I take that waiting as probable. During the wait `f_Lock` already claims something that is not yet true.

`Stop()`, `close()` and `Dispose(bool)` all trust that flag. Each one tests `f_Lock`, clears it and calls `Lock(LockKids.ExecutiveParallel, false)`. If one of them runs during the wait, it releases a lock that some other request holds. What that does to the other request depends on how `Lock` is built, but it cannot be right in any design.

The second half is worse, because it lasts. When the waiting call in `Start()` finally returns, this request does own the lock, but `f_Lock` is now false. Every release in the class is guarded by that flag, so the ones at the end of `Start()` do nothing, and a later `close()` or `Dispose()` does nothing either. The lock stays taken with nobody left who knows about it.

There is a related fault in the result. `Stop()` sets `exe_code` to `code_n6` and `end_code` to `code_err_ok`, but nothing tells `Start()` about it. Take a request stopped during the wait. Under the present lines `CheckExe()` gives `code_n6` for a moment, then `code_ok` once the lock is obtained, then 1 if the post succeeds. The caller has cancelled a request and sees it finish normally. Callers do decide what to do next from `CheckExe()` and `CheckEnd()`, so a code that moves back from stopped to completed can mislead them.

The first correction is to raise `f_Lock` only after `Lock` has returned. On its own that is not enough: a stop arriving during the wait would then correctly release nothing, but it would also be forgotten, and `Start()` would go on to post. So `Stop()` also has to leave a mark. I add `f_Stop` for this, and `Start()` looks at it in the same step in which it raises `f_Lock`. If the mark is set, it hands the lock back through `ReleaseLock()` and returns before the `ProtocolHttp` object is created.

These flags are most likely touched from two threads, since a stop can only arrive during the wait if someone else makes the call. I therefore guard them with a small private object, `mStateLock`. It is held only for a few assignments and never while `Lock` is being called. Holding it across the waiting call would make `Stop()` wait just as long as `Start()`, which would defeat its purpose.

The release needs the same care. Today the test of `f_Lock` and its clearing are two separate steps, repeated in several methods. If `Stop()` and the end of `Start()` meet, both can see true and both release. `ReleaseLock()` already exists for exactly this job, so I make it read and clear the flag in one guarded step and release only if the flag was set. The other methods then call it in place of their own copies. Correcting only some of the copies would leave the race open through the rest.

In `Stop()` I set the mark and the codes first and release afterwards, which is the reverse of the present order. With the release first, `Start()` could obtain the lock just after `Stop()` finds nothing to release and just before the mark is set. It would then post and hold the lock for the whole transfer. With the mark first, either `Start()` sees it when it raises `f_Lock`, or `f_Lock` is already up and `ReleaseLock()` returns the lock.

A stop during the transfer itself needs a decision. `Stop()` releases the lock at once today, and I keep that, so other requests need not wait for a cancelled one. The post is not aborted; when it comes back, `ReleaseLock()` finds `f_Lock` false and does nothing. Under the present lines a successful answer then turns `code_n6` into 1. Under the new ones `rxACK` still receives the content and `end_code` is still `code_err_ok`, but `exe_code` stays at `code_n6`. If the post fails instead, the failure branch writes `code_n6` itself, so the two outcomes agree.

`Start()` clears the mark when it begins. That way an instance that was stopped once can be started again, as is possible now. The cost is that a stop issued before `Start()` has begun is still not remembered, just as today. Making it stick would turn a stopped object into a dead one, which is a larger change than this problem calls for. `close()` and `Dispose()` set no mark: called during the wait they now simply release nothing, and the request goes on and returns the lock itself when the post returns.

For a request that nobody interrupts, the sequence stays as it is: `code_n1`, then `code_ok`, then 1 with `end_code` at `code_err_ok`, and the lock is released before the 1 appears. On failure the codes are still set before the release. The separate release just ahead of `close()` goes away, because `close()` now does exactly that work through `ReleaseLock()`.

A test should hold `ExecutiveParallel` elsewhere, run `Start()` on a second thread and call `Stop()` while it waits. It should pin down that the outside holder keeps its lock, that nothing is posted once the lock becomes free, that the lock can be obtained again afterwards, and that `CheckExe()` still gives the stopped code. A second case should stop a request during a slow successful post and expect that same code with exactly one release. A third should start the stopped instance again without interruption and expect 1.

@@ -19,7 +19,12 @@
 		const int code_err_ok = 0;
 		#endregion
 		#region "変数"
+		// f_Lock、f_Stop、終了コードの更新を保護する
+		readonly object mStateLock = new object();
+		// 排他を実際に保持している間だけtrue
 		bool f_Lock = false;
+		// 実行中にStop()された場合にtrue
+		bool f_Stop = false;
 		int nHttpState;
 		string http;
 		string Host;
@@ -48,11 +53,20 @@
 			rxACK = "";
 			mHttpTimeout = 15 * 1000;
 		}
+		/// <summary>
+		/// 保持している場合のみ、排他を一度だけ解放します
+		/// </summary>
 		private void ReleaseLock()
 		{
-			if (f_Lock)
-			{
+			bool held;
+
+			lock (mStateLock)
+			{
+				held = f_Lock;
 				f_Lock = false;
+			}
+			if (held)
+			{
 				Lock(LockKids.ExecutiveParallel, false);
 				
 			}
@@ -63,10 +77,30 @@
 			int net_err;
 			string content = null;
 
-			exe_code = code_n1;
-			f_Lock = true;
+			bool stopped;
+
+			lock (mStateLock)
+			{
+				f_Stop = false;
+				exe_code = code_n1;
+			}
 			Lock(LockKids.ExecutiveParallel, true);
-			exe_code = code_ok;
+			lock (mStateLock)
+			{
+				// 排他を取得してから保持中とする
+				f_Lock = true;
+				stopped = f_Stop;
+				if (!stopped)
+				{
+					exe_code = code_ok;
+				}
+			}
+			// 排他待ちの間にStop()された場合は送信しない
+			if (stopped)
+			{
+				ReleaseLock();
+				return;
+			}
 			
 			cHttp = new ProtocolHttp();
 
@@ -89,23 +123,21 @@
 			{
 				exe_code = code_n6;
 				end_code = code_err_ok;
-				if (f_Lock)
+				ReleaseLock();
+				return;
+			}
+			rxACK = content;
+
+			close();
+			lock (mStateLock)
+			{
+				end_code = code_err_ok;
+				// Stop()された場合は停止の結果を残す
+				if (!f_Stop)
 				{
-					f_Lock = false;
-					Lock(LockKids.ExecutiveParallel, false);
+					exe_code = 1;
 				}
-				return;
-			}
-			rxACK = content;
-			if (f_Lock)
-			{
-				f_Lock = false;
-				Lock(LockKids.ExecutiveParallel, false);
-			}
-
-			close();
-			end_code = code_err_ok;
-			exe_code = 1;
+			}
 		}
 		public int CheckEnd()
 		{
@@ -117,13 +149,14 @@
 		}
 		public void Stop()
 		{
-			if (f_Lock)
-			{
-				f_Lock = false;
-				Lock(LockKids.ExecutiveParallel, false);
-			}
-			this.end_code = code_err_ok;
-			exe_code = code_n6;
+			// 排他待ち中のStart()が停止を検知できるよう、解放より先に設定する
+			lock (mStateLock)
+			{
+				f_Stop = true;
+				this.end_code = code_err_ok;
+				exe_code = code_n6;
+			}
+			ReleaseLock();
 		}
 		public string ssAckData()
 		{
@@ -136,11 +169,7 @@
 
 		public void close()
 		{
-			if (f_Lock)
-			{
-				f_Lock = false;
-				Lock(LockKids.ExecutiveParallel, false);
-			}
+			ReleaseLock();
 		}
 		#region プロパティ/HttpTimeout		
 		/// <summary>
@@ -210,11 +239,7 @@
 		{
 			if (disposing)
 			{
-				if (f_Lock)
-				{
-					f_Lock = false;
-					Lock(LockKids.ExecutiveParallel, false);
-				}
+				ReleaseLock();
 				// リソースの破棄
 			}
 		}
